The demining room moves forward on its own timer, but only client and robot calls ever reach Redis. Anything the room does between calls, including going into settlement or closing, is lost when the grain goes away, and the next activation resumes from an older position. Progress made by the timer should survive too: promptly when settlement starts or ends and when the room closes, within a few seconds otherwise, and on normal deactivation. Idle rooms should not be rewritten, half-handled sends must never be stored, and a failed background save should be logged without stopping the room.

The grain has two sources of change. One is calls such as OnClientSendRedpacket, which finish with SaveDb. The other is HanlderTimer, which runs room.OnTick every 300 ms and then only checks room.IsClose. Nothing in the timer path writes to Redis, so whatever a tick does lives in memory until some later call happens to save it.

The comment in the timer already hints at the consequence: after a closed room is released, a later call reactivates the grain and reloads the last saved snapshot. That snapshot comes from the last call, so it predates the close. The room comes back in a state it had already left, and the ticks probably replay whatever led to the close. In a game with gold at stake, replaying a settlement is the outcome I most want to avoid, though what OnTick does in detail still has to be checked in the room class.

Take a room whose last call saved it, and suppose settlement begins on the fourth tick after that. Under the present lines Redis still holds the state from the call, and a deactivation at the fifth tick loses the transition. Under the new lines the timer compares room.IsSettleState before and after OnTick, sees false become true on that fourth tick, and takes a snapshot straight away. A reactivation then starts from inside settlement.

The simplest remedy is calling SaveDb at the end of every tick. I reject it because it means a Redis write more than three times a second for each live room, even when nothing moves. Instead I mark a snapshot as due on three occasions: the room is closed, the settlement state flips, or ten ticks have passed since the last save or check. Ten ticks at 300 ms is about three seconds, which bounds what a hard crash can cost for ordinary progress.

When a snapshot is due, I serialize the room and compare the bytes with those last saved. Equal bytes mean no write, so a quiet room costs one serialization every three seconds and no Redis traffic. If the room stores something like a running countdown, the bytes differ every time and it writes once per interval, which is still acceptable. The comparison uses SequenceEqual, hence the System.Linq import.

I keep SaveDb unconditional for calls. It still writes every time, under the same key, with the same bytes from SerializeToBinary. Skipping equal writes there would be tempting, but a write may also refresh an expiry in the Redis client, and that is not something I want to alter here. SaveDb and the background path share WriteSnapshot, which records the saved bytes and restarts the tick count, so a room with frequent calls rarely needs a background save.

The awkward case is the send. OnClientSendRedpacket awaits room.HandlerSendRedpacket, and Orleans timer callbacks can run while a grain call is suspended at an await. The method's own comment says the snapshot is taken only after the send is handled. A timer that saved freely would break that and could store a room with a packet half sent. So I count sends in flight and let SaveProgress return early while the count is above zero.

That early return sits before the due flag is cleared, and this matters. Suppose settlement flips on a tick while a send is waiting. The flag stays set, the send completes, and SaveDb stores the whole state and clears the flag. If the send throws, the finally block still lowers the count, the exception reaches the caller as it does today with no save from that call, and the next tick finds the flag set and saves whatever the room now holds. That is the same state the live room goes on serving, so storing it is consistent.

The second trap is a grain activated for a key that has no room. The timer starts on every activation, whether or not LoadState finds anything, and WriteSnapshot builds its key from room.roomUuid. For grain key 77 with nothing stored, roomUuid is presumably still 0, and a careless background save would write an empty room under a suffix of 0. SaveProgress therefore compares roomUuid with the grain key string and does nothing when they differ. The same check means an activation that fails to load does not overwrite a good snapshot with a blank room.

After a successful load I need a baseline for the comparison. Serializing the restored room is better than keeping the loaded bytes, because both sides then come from the same serializer run on the same object. A room that is restored and does nothing is not rewritten, even if the stored bytes came from an older build with a slightly different layout.

Deactivation gets its own last chance. OnDeactivateAsync calls SaveProgress before the base method, which covers a grain collected for idleness or a silo shutting down in good order between two checks. It does not cover a crash, since Orleans does not run that method then; the three second bound applies there. For a closed room the timer has normally already saved on the closing tick, so this step usually finds equal bytes and writes nothing.

Failures need care because the timer also releases closed rooms. If SerializeToBinary or SaveBinary throws inside SaveProgress, the exception is caught and logged with the grain key, and the method still reaches the IsClose check. The saved bytes are only replaced after SaveBinary returns, so the next check still sees a difference and tries again, about three seconds later, rather than logging on every tick. If SaveBinary hands its work off and fails later, that goes unseen, just as it does for calls today; making it awaitable is a separate matter for the Redis client.

One result is visible to callers. A call that arrives after a closed room is released now gets the room as it was at closing, not as it was after the last call. Provided the snapshot carries the closed state, which I should confirm, the first tick then releases the grain again. The grain class keeps its name and constructor, so its registration in the generated Orleans code still compiles, and the stored format and key are untouched.

Tests should drive the timer with a fake Redis client that records writes. They should pin one write on the tick where settlement flips, one on the closing tick, none across many ticks of an unchanged room, and none for a key without a room. A send held open across several ticks should yield no write until it completes and then exactly one. Last, a client that throws once should leave the room ticking and produce a write at the next check.

@@ -3,11 +3,14 @@
  * to an in-memory RedpacketDeminingRoom, which holds the game logic. On activation the grain
  * rebuilds the room from a Redis binary snapshot if one exists. It then starts a timer that ticks
  * the room, and asks to be deactivated once the room reports closed. Each call that changes the
- * room writes a fresh snapshot to Redis right after. Read-only calls return room data without
- * saving. FirstInit gives a new room its id, starting robots and match, then saves it.
+ * room writes a fresh snapshot to Redis right after. Progress made by the timer alone is saved
+ * when settlement starts or ends, when the room closes, every few seconds if anything changed, and
+ * on deactivation. Read-only calls return room data without saving. FirstInit gives a new room its
+ * id, starting robots and match, then saves it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GameLib;
 using Orleans;
@@ -27,6 +30,32 @@
         private readonly IRedisServiceClient redisDb;
         private ILogger logger;
 
+        /// <summary>
+        /// Number of timer ticks after which the room is checked for unsaved progress. At one tick
+        /// every 300 ms this is about three seconds.
+        /// </summary>
+        private const int SnapshotTickInterval = 10;
+
+        /// <summary>
+        /// The bytes of the last snapshot written or restored, null until there is one.
+        /// </summary>
+        private byte[] lastSavedData;
+
+        /// <summary>
+        /// Timer ticks since the last snapshot or the last check for unsaved progress.
+        /// </summary>
+        private int ticksSinceSnapshot;
+
+        /// <summary>
+        /// Set when a tick asks for a snapshot, and kept until the room can be saved.
+        /// </summary>
+        private bool snapshotDue;
+
+        /// <summary>
+        /// Sends the room is still handling. Timer ticks can run while such a call is awaiting.
+        /// </summary>
+        private int pendingSendCount;
+
         public RedpacketDeminingRoomGrain(IGrainActivationContext grainActivationContext, IRedisServiceClient redisServiceClient, ILoggerFactory loggerFactory)
         {
             redisDb = redisServiceClient;
@@ -35,7 +64,7 @@
 
         /// <summary>
         /// A fresh room is built on every activation and then overwritten from Redis, so room state
-        /// outlives deactivation only through what SaveDb wrote.
+        /// outlives deactivation only through the snapshots written there.
         /// </summary>
         private RedpacketDeminingRoom room;
         public override async Task OnActivateAsync()
@@ -51,24 +80,99 @@
         }
 
         /// <summary>
+        /// Saves what the timer changed since the last snapshot, so that the next activation
+        /// continues from where this one stopped.
+        /// </summary>
+        public override async Task OnDeactivateAsync()
+        {
+            SaveProgress();
+            await base.OnDeactivateAsync();
+        }
+
+        /// <summary>
         /// Loading builds its key from the grain key string, while saving builds it from
         /// room.roomUuid. The two must match for a saved room to be found on the next activation.
         /// </summary>
         public void SaveDb()
         {
-            string dbKey = RedisName.redpacketdeminingroom_ + room.roomUuid.ToString();
-
             byte[] data;
             room.SerializeToBinary(out data);
+            WriteSnapshot(data);
+        }
+
+        /// <summary>
+        /// The bytes are remembered only after the write call returns, so a write that throws is
+        /// still seen as unsaved progress by the next check.
+        /// </summary>
+        private void WriteSnapshot(byte[] data)
+        {
+            string dbKey = RedisName.redpacketdeminingroom_ + room.roomUuid.ToString();
             redisDb.SaveBinary(dbKey, data);
+
+            lastSavedData = data;
+            ticksSinceSnapshot = 0;
+            snapshotDue = false;
+        }
+
+        /// <summary>
+        /// Writes a snapshot if the room differs from the last one. Used where no client or robot
+        /// call is there to save the room. A failure is logged and tried again at a later check.
+        /// </summary>
+        private void SaveProgress()
+        {
+            // A send in progress may have changed only part of the room. A due snapshot stays due
+            // until the send is finished.
+            if (pendingSendCount > 0)
+            {
+                return;
+            }
+
+            ticksSinceSnapshot = 0;
+            snapshotDue = false;
+
+            // An activation without a room has no matching id. Saving it would store an empty room
+            // under a foreign key.
+            string grainKey = this.GetPrimaryKeyString();
+            if (room.roomUuid.ToString() != grainKey)
+            {
+                return;
+            }
+
+            try
+            {
+                byte[] data;
+                room.SerializeToBinary(out data);
+                if (lastSavedData == null || !data.SequenceEqual(lastSavedData))
+                {
+                    WriteSnapshot(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Saving progress of redpacket demining room {RoomKey} failed", grainKey);
+            }
         }
 
         private Task HanlderTimer(object o)
         {
+            bool wasSettleState = room.IsSettleState == true;
             room.OnTick();
+            bool isSettleState = room.IsSettleState == true;
+
+            // Settlement changes and closing are saved at once, other progress at the interval.
+            ticksSinceSnapshot++;
+            if (room.IsClose || wasSettleState != isSettleState || ticksSinceSnapshot >= SnapshotTickInterval)
+            {
+                snapshotDue = true;
+            }
+
+            if (snapshotDue)
+            {
+                SaveProgress();
+            }
 
             // Once closed, the grain is released when idle. A later call would reactivate it and
-            // reload the last saved snapshot.
+            // reload the last saved snapshot, which normally is the one taken at closing.
             if (room.IsClose)
             {
                 this.DeactivateOnIdle();
@@ -97,6 +201,9 @@
             if (data != null)
             {
                 room.SerializeFromBinary(data);
+                // The restored room is the baseline for later checks, so a room that does not
+                // change after loading is not written back.
+                room.SerializeToBinary(out lastSavedData);
             }
         }
 
@@ -176,7 +283,16 @@
         /// </summary>
         public async Task OnClientSendRedpacket(ulong playerId, double redpacketValue, int sendCount, int mineCode)
         {
-            await room.HandlerSendRedpacket(playerId, redpacketValue, sendCount, mineCode);
+            // Keeps timer ticks that run during the await from saving a half-handled send.
+            pendingSendCount++;
+            try
+            {
+                await room.HandlerSendRedpacket(playerId, redpacketValue, sendCount, mineCode);
+            }
+            finally
+            {
+                pendingSendCount--;
+            }
             SaveDb();
         }
 
